The test that compares the world preview of the game name with the server's world can pass when no preview was generated. If the window leaves the running world's generator in place, the test compares the server's start cell with itself. It should pass only when the preview built that cell separately and the cell has streets to compare, so that a broken preview is noticed.

Preview calls SetSeed on a new XUiC_WorldGenerationPreviewWindow and then hands whatever RWGCore.Instance holds to _read. Nothing between those two steps checks that SetSeed put a new generator there. The test starts the server first, so the instance is already a working generator with a start cell. A window that did nothing would therefore still give _read something valid to describe, and the result would be the very text the test expects.

Take the game name as the seed and suppose SetSeed returns without generating. Under the present lines the lambda asks the server's generator for the cell at Vector2i.zero. It most likely gets the same cell that served already refers to, Hubs and Paths produce the same text on both sides, and Assert.Equal passes. With the new lines, core and shown are the same object, so Assert.NotSame fails before _read runs. When the window works, shown is a separate generator, the check passes and the comparison goes ahead as it does today.

I put this check in Preview and not only in the one test, because every reader passed to it relies on the generator being the window's own. Clearing RWGCore.Instance before SetSeed would also expose a window that does nothing, but it would run the window in a state it may not meet in the game, where a world is already loaded. Comparing references leaves the conditions alone. I make no similar claim about the rules object: whether the window always builds new rules still has to be checked, and the comparison does not depend on it.

A separate generator is not quite enough for the game name test. If the two generators shared their cells, the lambda could still receive the served cell, so it also asserts that its cell is a different object. The other gap is an empty cell. Should the served cell have no hub, lots or paths, its text would probably be empty, and an equally empty preview cell would match it: the present lines accept "" against "". Requiring a PathStreet in served.Paths first makes that input fail on the server's side, where the fault would be. I expect the start cell to be a town with streets, so a healthy world should satisfy this.

The final equality stays exactly as strict as it is, with the same two reductions in the same order, and the served text is still taken after the preview has run. Fetching the preview cell once inside the lambda lets the identity check and the description apply to the same object. What the test should pin down is therefore three things together: a generator the window made, a start cell of its own, and content equal to a served cell that really has streets. A failed assertion inside Preview still leaves through the finally block, so later tests are not affected by it.

@@ -30,7 +30,11 @@
 		try
 		{
 			new XUiC_WorldGenerationPreviewWindow().SetSeed(_seed.GetStableHashCode());
-			return _read(RWGCore.Instance);
+			RWGCore shown = RWGCore.Instance;
+			// The window must have put a generator of its own in place. Otherwise _read would
+			// describe the running world, and comparing that world with itself always succeeds.
+			Assert.NotSame(core, shown);
+			return _read(shown);
 		}
 		finally
 		{
@@ -96,7 +100,17 @@
 	{
 		TestGame.Server();
 		HubCell served = RWGCore.Instance.GetBiomeCellByGridPos(Vector2i.zero);
-		string shown = Preview(GamePrefs.GetString(EnumGamePrefs.GameName), core => Hubs(core.GetBiomeCellByGridPos(Vector2i.zero)) + Paths(core.GetBiomeCellByGridPos(Vector2i.zero)));
+		// Two cells without a hub, lots or paths reduce to the same empty text, so the served cell
+		// must have its streets before a match with it means anything.
+		Assert.Contains(served.Paths, p => p is PathStreet);
+		string gameName = GamePrefs.GetString(EnumGamePrefs.GameName);
+		string shown = Preview(gameName, core =>
+		{
+			HubCell cell = core.GetBiomeCellByGridPos(Vector2i.zero);
+			// The preview must have built this cell itself, not handed over the served one.
+			Assert.NotSame(served, cell);
+			return Hubs(cell) + Paths(cell);
+		});
 		Assert.Equal(Hubs(served) + Paths(served), shown);
 	}
 
